The more-button definition lets a designer user change two captions and two icons, and it keeps a default for each. Yet nothing lets the property grid put one of them back: its Reset command stays unavailable for RightText, LeftText, RightIcon and LeftIcon, even when the value differs from its default. Please make Reset work for each of the four on its own, restoring the default, raising PropertyChanged and leaving nothing to persist. The fallback rule for blank captions and missing icons should no longer be repeated per property. Ordinary assignment must behave exactly as today.

I start from what the four properties do today. Each setter stores the incoming value, checks whether it counts as empty, swaps in the matching Def field if it does, and raises PropertyChanged. Each property also has a private ShouldSerialize method that compares the current value with that Def field. So the class already knows the default of every value and already tells the designer whether a value differs from it. What it never offers is the way back.

The component model looks for two methods by name beside a property: one that says whether the value should be persisted, and one called Reset plus the property name. Only the first kind is present here. Without the second, and without a DefaultValue attribute on these properties, the property descriptor reports that the value cannot be reset, and the grid keeps its Reset command disabled. That holds even while ShouldSerializeRightText returns true and the grid therefore treats the caption as modified.

There is a workaround of sorts, because emptying a caption triggers the fallback. Nobody would guess that from the grid, though, since clearing a text normally leaves it empty. For an icon it is worse: the user has to get a null into the property, and an icon editor is mainly a way of picking another file. A Reset that works the same way for all four values is what the designer convention leads people to expect.

The smallest way to supply it is a private Reset method per property that assigns the empty form of the value through the ordinary setter: an empty string for a caption, null for an icon. The setter then restores the default and raises PropertyChanged, just as if the user had cleared the field. Private is enough, because the lookup that finds the private ShouldSerialize methods finds private Reset methods as well, and no new public members appear.

I consider copying the Def field straight into the value field inside each Reset method. It works, but it opens a second route to the default that must remember to raise the event by itself. Going through the setter leaves a single route. Assigning the default text through the property would be weaker still: the constructor accepts a null caption as it stands, and a null would then fail at Trim, whereas the empty string never does.

A DefaultValue attribute is the other standard answer, and it does not fit. Its argument has to be a compile-time constant, while the defaults here arrive as constructor arguments, and two of them are Icon objects. The dialog builds its definition with icons obtained from its resources at run time, so an attribute could not express them at all. The pair of methods found by name is the mechanism made for defaults like these, and half of it is already in place.

Once Reset leans on the fallback, that fallback matters more than before, and today it exists in four copies. The two caption setters differ only in the fields they touch, and so do the two icon setters. If one copy drifted, its Reset would quietly stop restoring the default. I therefore put the rule into two private helpers, AssignText and AssignIcon, which take the field by reference together with the new value and the default. Each setter becomes one call.

Two helpers rather than one generic helper is deliberate. Captions are empty when they are blank after trimming, icons when they are null. A shared version would need a predicate or a type check passed in, which costs more to read than it saves. Keeping them apart also gives each rule a natural home for its comment: the remarks on whitespace and null captions now belong to AssignText, and the remark on null icons to AssignIcon.

Take a caption whose default is "Details". Setting it to "More info" stores "More info", and ShouldSerializeRightText returns true. At present the grid has no Reset to offer at that point. With the new method, Reset assigns the empty string, AssignText finds a trimmed length of 0 and stores "Details", PropertyChanged is raised once, and ShouldSerializeRightText returns false. Setting two spaces by hand gives "Details" both now and afterwards.

For icons, say the default is object A and the user picks B. The comparison is by reference, so B counts as changed and will be persisted. Reset assigns null, AssignIcon stores A again, and the comparison yields false. This also helps with an icon that has the same content as A but is a different object: it counts as modified, and Reset swaps the original reference back in, so the designer has nothing left to write for it.

The order of steps inside the helpers needs care, because ordinary assignment must not change. The value goes into the field first, then the check runs, then the event is raised. A null caption therefore still throws NullReferenceException at Trim, with the field already null and no event raised, exactly as now. Handlers also see the final value, since the reference parameter writes straight to the instance field before OnPropertyChanged runs. I keep raising the event when the same value is assigned again, because suppressing it would be a separate decision.

The dialog reads these values directly, calling ToBitmap on the icons and Replace on RightText, so a reset must never leave an empty caption or a null icon where a usable default exists. Passing through the fallback ensures that. I expect the dialog refreshes its button from PropertyChanged, which is probably why every setter raises it, and Reset gets the same signal. The header comment also needs a mention of the Reset methods, since it lists what the designer relies on.

A test should go through TypeDescriptor rather than call the private methods, because discovery by name is the part that can silently break. For each of the four properties it should check that CanResetValue is false on a fresh definition and true after a different value is assigned, and that ResetValue restores the constructor argument, raises PropertyChanged once and makes ShouldSerializeValue false. It should also check that resetting one property leaves the other three alone, and that blank captions, null icons and a null caption behave as they do today.

@@ -3,7 +3,8 @@
  * modes, named Right and Left. Each value comes from the constructor and is also kept in a Def
  * field as its default. Setters fall back to that default on blank text or a null icon, then raise
  * PropertyChanged. The ShouldSerialize methods let the designer persist only values that differ
- * from their defaults, and ToString joins left text, right text and key with semicolons.
+ * from their defaults, the Reset methods let it put a single value back to its default, and
+ * ToString joins left text, right text and key with semicolons.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +42,7 @@
         return _RightText;
       }
       set {
-        // An empty or whitespace-only value restores the default: setting "  " when the default is
-        // "Details" leaves "Details". A null value throws NullReferenceException at Trim.
-        _RightText = value;
-        if (_RightText.Trim().Length == 0) {
-          _RightText = _RightTextDef;
-        }
-        OnPropertyChanged(EventArgs.Empty);
+        AssignText(ref _RightText, value, _RightTextDef);
       }
     }
     /// <summary>
@@ -56,6 +51,13 @@
     private bool ShouldSerializeRightText() {
       return _RightText != _RightTextDef;
     }
+    /// <summary>
+    /// Found by name by the designer, which offers Reset only while ShouldSerializeRightText
+    /// returns true. The empty text makes the setter restore the default.
+    /// </summary>
+    private void ResetRightText() {
+      RightText = "";
+    }
     [RefreshProperties(RefreshProperties.All)]
     [Description("Setzt die Beschriftung für eine Schaltfläche, wenn der Dialog im erweiterten Modus ist.")]
     public string LeftText {
@@ -63,15 +65,14 @@
         return _LeftText;
       }
       set {
-        _LeftText = value;
-        if (_LeftText.Trim().Length == 0) {
-          _LeftText = _LeftTextDef;
-        }
-        OnPropertyChanged(EventArgs.Empty);
+        AssignText(ref _LeftText, value, _LeftTextDef);
       }
     }
     private bool ShouldSerializeLeftText() {
       return _LeftText != _LeftTextDef;
+    }
+    private void ResetLeftText() {
+      LeftText = "";
     }
     [RefreshProperties(RefreshProperties.All)]
     [Description("Setzt die Grafik für eine Schaltfläche, wenn der Dialog im nicht erweiterten Modus ist.")]
@@ -80,19 +81,19 @@
         return _RightIcon;
       }
       set {
-        _RightIcon = value;
-        // Null restores the default icon, so the property is null only when the default itself was
-        // null.
-        if (_RightIcon == null) {
-          _RightIcon = _RightIconDef;
-        }
-        OnPropertyChanged(EventArgs.Empty);
+        AssignIcon(ref _RightIcon, value, _RightIconDef);
       }
     }
     private bool ShouldSerializeRightIcon() {
       // Compares references, so an icon with the same content but a different object counts as
       // changed.
       return _RightIcon != _RightIconDef;
+    }
+    /// <summary>
+    /// Puts the original icon object back, so the reference comparison above returns false again.
+    /// </summary>
+    private void ResetRightIcon() {
+      RightIcon = null;
     }
     [RefreshProperties(RefreshProperties.All)]
     [Description("Setzt die Grafik für eine Schaltfläche, wenn der Dialog im erweiterten Modus ist.")]
@@ -101,15 +102,38 @@
         return _LeftIcon;
       }
       set {
-        _LeftIcon = value;
-        if (_LeftIcon == null) {
-          _LeftIcon = _LeftIconDef;
-        }
-        OnPropertyChanged(EventArgs.Empty);
+        AssignIcon(ref _LeftIcon, value, _LeftIconDef);
       }
     }
     private bool ShouldSerializeLeftIcon() {
       return _LeftIcon != _LeftIconDef;
+    }
+    private void ResetLeftIcon() {
+      LeftIcon = null;
+    }
+
+    /// <summary>
+    /// Stores a caption in the given field and raises PropertyChanged. An empty or whitespace-only
+    /// value restores the default: setting "  " when the default is "Details" stores "Details".
+    /// A null value throws NullReferenceException at Trim.
+    /// </summary>
+    private void AssignText(ref string target, string value, string defaultText) {
+      target = value;
+      if (target.Trim().Length == 0) {
+        target = defaultText;
+      }
+      OnPropertyChanged(EventArgs.Empty);
+    }
+    /// <summary>
+    /// Stores an icon in the given field and raises PropertyChanged. Null restores the default
+    /// icon, so the field ends up null only when the default itself is null.
+    /// </summary>
+    private void AssignIcon(ref System.Drawing.Icon target, System.Drawing.Icon value, System.Drawing.Icon defaultIcon) {
+      target = value;
+      if (target == null) {
+        target = defaultIcon;
+      }
+      OnPropertyChanged(EventArgs.Empty);
     }
 
     /// <summary>
